The grass streaming code repeats its own rules. The test for a cell having left the kept window is written out twice, the steps that take a cell out of use appear in three slightly different forms, and the per-frame update mixes building the next cell with drawing, so it needs a second draw call on an early exit. Anyone adjusting the window or the cell lifecycle must find every copy. Please tidy this so each rule is stated once and the update reads as a short sequence, with streaming, build order and drawing unchanged.

The cell lifecycle here has four stages: a missing cell is chosen, it is built over several frames, it is stored and drawn, and it is eventually taken out of use. Each stage is simple, but the rules that govern them are spread across OnDestroy, RebuildAll, Update, DropFar and PickNearestMissing, and some are written more than once. Nothing misbehaves today. The trouble is that changing one rule means finding every place that spells it out.

The clearest case is the window test in DropFar. Finished cells are compared with the larger of the two axis distances against RADIUS_CELLS + 1, and a few lines further down the cell still in the builder goes through the same expression with _builder.Cx and _builder.Cy. If someone widened the kept ring in only one of them, a cell could be abandoned in the builder at a distance where a finished one is kept, or the reverse. Those two answers have to agree, so they should come from one expression.

Taking a cell out of use is the second case. RebuildAll releases the buffers and pushes the cell onto _pool, DropFar does the same pair in its own loop, and OnDestroy releases without pooling. The pairing matters: a cell pushed without releasing would probably hold its buffers while idle, and one released but not pushed is simply lost to reuse. I want that pair to exist in a single method, Retire, with RetireAll on top of it for the two callers that empty the whole dictionary.

Update is the third. It works out the player's cell, drops far cells, then runs the whole build stage inline: restart the stopwatch, pick a cell if the builder is idle, step the builder, store the result. Because that is inline, having nothing to pick needs an early return, and the early return has to remember to call Draw first. Forgetting that call would make the grass vanish exactly when every wanted cell is present, which is the normal resting state for a player standing still.

Moving the build stage into its own BuildNext method removes that trap. Its early return leaves only the build stage, and Update goes on to its single Draw call regardless. The alternative of inverting the condition and nesting the step inside it would also leave one Draw, but it deepens Update and keeps two concerns in it. With the split, Update's tail reads as drop, build, draw, which is the order it already follows.

I also let the picker start the builder itself. At present PickNearestMissing hands two out values back to Update, whose only use for them is the very next call, _builder.Begin(_seed, cx, cy). Turning it into BeginNearestMissing keeps the coordinates local and leaves a bool that says whether there was anything to begin. The search loops stay as they are, including the skip on d2 >= best, so among equally near candidates the first one met still wins and the build order does not move.

Storing a finished cell becomes StoreBuilt: take a pooled cell or create one, fill it from the builder, file it under its key, and abort the builder to bring it back to idle. The order inside matters, since the fill and the key both read from the builder and must happen before the abort. I keep that sequence exactly, along with the comment on why Abort is called after a success, which otherwise looks odd.

For the window test, take a player in cell (10, 10). A finished cell at Cx = 10 + RADIUS_CELLS + 1, Cy = 10 is at a distance of RADIUS_CELLS + 1; the present comparison is strict, so it is kept. One cell further out, the distance is RADIUS_CELLS + 2 and it is dropped. IsFar uses the same strict comparison, so it answers false for the first and true for the second, and it gives those same answers when the builder's coordinates are passed instead.

The conversion from tile to cell is also written twice on one line, once per axis, so it becomes CellOf. Flooring has to survive: for a player at tile -1, the present code floors a small negative fraction and lands in cell -1, assuming CELL is larger than one, whereas a plain integer cast would land in cell 0. CellOf takes a float and uses Mathf.FloorToInt with the same divisor, so -1 still maps to cell -1. The player coordinates are already stored into floats today, so passing them to a float parameter changes nothing.

There is one small difference in OnDestroy. It now goes through RetireAll, so the released cells also land in _pool, which they do not today. The component is being destroyed at that point and the stack is one of its own fields, so the references go away with it. I prefer that to a second variant of the loop whose only purpose is to skip the push. I do not call RebuildAll there, because that would also abort the builder during teardown, and I have no reason to add that.

RebuildAll stays public with the same name and signature, because the graphics settings code calls it when the tuft count per tile changes. It still empties the dictionary, pools the cells and aborts whatever is being built. RetireAll clears only after its loop, so Retire must never touch _cells itself; otherwise it would alter the dictionary while its values are being enumerated. That is why removing the key stays with the caller in DropFar.

DropFar keeps its two passes for the same reason. The first gathers keys into _scratch while enumerating the dictionary, and the second retires and removes them. Only the indexed loop becomes a foreach over _scratch, which is safe because nothing in its body modifies that list. The check on the builder's state still comes before the distance, so the coordinates of an idle builder are never considered.

The time budget deserves a look as well. The stopwatch restarts before the search for a missing cell, so that search counts against the budget handed to Step. BuildNext keeps the restart as its first statement for that reason. Moving it after the search would look harmless but would quietly give the builder more time on frames that start a new cell.

For tests, I would pin the behaviour rather than the helpers. With every wanted cell present, a frame should still draw. A finished cell and a cell in progress at the same distance should be treated alike, both kept at RADIUS_CELLS + 1 and both given up one step beyond. A rebuild should leave no stored cells, with the builder idle again. These probably need a play-mode scene with a ready GameRoot, so a manual walk across several cell borders, including into negative tiles, is a reasonable check alongside them.

@@ -41,6 +41,13 @@
 
         static long Key(int cx, int cy) => ((long)cx << 32) ^ (uint)cy;
 
+        /// <summary>Cell index, along one axis, of a tile coordinate.</summary>
+        static int CellOf(float tile) => Mathf.FloorToInt(tile / GrassCellBuilder.CELL);
+
+        /// <summary>True when a cell lies past the one ring kept beyond the build radius.</summary>
+        static bool IsFar(int cx, int cy, int pcx, int pcy) =>
+            Mathf.Max(Mathf.Abs(cx - pcx), Mathf.Abs(cy - pcy)) > RADIUS_CELLS + 1;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Bootstrap() { SceneManager.sceneLoaded -= OnSceneLoaded; SceneManager.sceneLoaded += OnSceneLoaded; }
         static void OnSceneLoaded(Scene s, LoadSceneMode m)
@@ -66,16 +73,27 @@
         void OnDestroy()
         {
             if (I == this) I = null;
-            foreach (var c in _cells.Values) c.ReleaseBuffers();
-            _cells.Clear();
+            RetireAll();
         }
 
         /// <summary>Drops every cell; they are rebuilt around the player over the next frames.</summary>
         public void RebuildAll()
         {
-            foreach (var c in _cells.Values) { c.ReleaseBuffers(); _pool.Push(c); }
+            RetireAll();
+            _builder.Abort();
+        }
+
+        /// <summary>Frees a cell's buffers and pools it; the caller takes it out of _cells.</summary>
+        void Retire(GrassCell c)
+        {
+            c.ReleaseBuffers();
+            _pool.Push(c);
+        }
+
+        void RetireAll()
+        {
+            foreach (var c in _cells.Values) Retire(c);
             _cells.Clear();
-            _builder.Abort();
         }
 
         void Update()
@@ -88,50 +106,48 @@
             var sim = gr.Sim;
             if (sim?.Time != null) GrassSeason.Update(sim.Time.DayFloat, true);
 
-            float px = gr.PlayerTileX, py = gr.PlayerTileY;
-            int pcx = Mathf.FloorToInt(px / GrassCellBuilder.CELL), pcy = Mathf.FloorToInt(py / GrassCellBuilder.CELL);
+            int pcx = CellOf(gr.PlayerTileX), pcy = CellOf(gr.PlayerTileY);
             DropFar(pcx, pcy);
-            _sw.Restart();
-            if (_builder.State == GrassCellBuilder.Phase.Idle)
-            {
-                if (!PickNearestMissing(pcx, pcy, out int cx, out int cy)) { Draw(); return; }
-                _builder.Begin(_seed, cx, cy);
-            }
-            if (_builder.Step(_sw, BUDGET_MS))
-            {
-                var cell = _pool.Count > 0 ? _pool.Pop() : new GrassCell();
-                cell.Fill(_builder);
-                _cells[Key(_builder.Cx, _builder.Cy)] = cell;
-                _builder.Abort();   // back to Idle for the next cell
-            }
+            BuildNext(pcx, pcy);
             Draw();
+        }
+
+        /// <summary>Spends this frame's budget on the cell in progress, starting one if the builder is idle.</summary>
+        void BuildNext(int pcx, int pcy)
+        {
+            _sw.Restart();   // the search below counts against the budget too
+            if (_builder.State == GrassCellBuilder.Phase.Idle && !BeginNearestMissing(pcx, pcy)) return;
+            if (_builder.Step(_sw, BUDGET_MS)) StoreBuilt();
+        }
+
+        /// <summary>Moves the finished cell out of the builder and into the drawn set.</summary>
+        void StoreBuilt()
+        {
+            var cell = _pool.Count > 0 ? _pool.Pop() : new GrassCell();
+            cell.Fill(_builder);
+            _cells[Key(_builder.Cx, _builder.Cy)] = cell;
+            _builder.Abort();   // back to Idle for the next cell
         }
 
         void DropFar(int pcx, int pcy)
         {
             _scratch.Clear();
             foreach (var kv in _cells)
+                if (IsFar(kv.Value.Cx, kv.Value.Cy, pcx, pcy)) _scratch.Add(kv.Key);
+            foreach (long key in _scratch)
             {
-                var c = kv.Value;
-                if (Mathf.Max(Mathf.Abs(c.Cx - pcx), Mathf.Abs(c.Cy - pcy)) > RADIUS_CELLS + 1) _scratch.Add(kv.Key);
-            }
-            for (int i = 0; i < _scratch.Count; i++)
-            {
-                var c = _cells[_scratch[i]];
-                c.ReleaseBuffers();
-                _pool.Push(c);
-                _cells.Remove(_scratch[i]);
+                Retire(_cells[key]);
+                _cells.Remove(key);
             }
             // A cell still building that left the window is abandoned.
-            if (_builder.State != GrassCellBuilder.Phase.Idle &&
-                Mathf.Max(Mathf.Abs(_builder.Cx - pcx), Mathf.Abs(_builder.Cy - pcy)) > RADIUS_CELLS + 1)
+            if (_builder.State != GrassCellBuilder.Phase.Idle && IsFar(_builder.Cx, _builder.Cy, pcx, pcy))
                 _builder.Abort();
         }
 
-        bool PickNearestMissing(int pcx, int pcy, out int bx, out int by)
+        /// <summary>Starts the builder on the nearest missing cell; false when none is missing.</summary>
+        bool BeginNearestMissing(int pcx, int pcy)
         {
-            bx = by = 0;
-            int best = int.MaxValue;
+            int best = int.MaxValue, bx = 0, by = 0;
             for (int dy = -RADIUS_CELLS; dy <= RADIUS_CELLS; dy++)
                 for (int dx = -RADIUS_CELLS; dx <= RADIUS_CELLS; dx++)
                 {
@@ -139,7 +155,9 @@
                     if (d2 >= best || _cells.ContainsKey(Key(pcx + dx, pcy + dy))) continue;
                     best = d2; bx = pcx + dx; by = pcy + dy;
                 }
-            return best != int.MaxValue;
+            if (best == int.MaxValue) return false;
+            _builder.Begin(_seed, bx, by);
+            return true;
         }
 
         void Draw()
